The IL events for SCPE.Sunshafts can end up manipulating code that is not Sunshafts' own. If the installed SCPE build only inherits one of the hooked methods, the lookup quietly settles on the base type's method, so a manipulator meant for sun shafts rewrites behaviour shared with other effects. If nothing matches at all, the event carries on with a null target.

Each event should act only on a member its own target type declares. Otherwise subscribing or unsubscribing should fail with a MissingMethodException naming the wanted member and, when it is merely inherited, where it comes from. Event names and normal use stay unchanged.

Every event here rests on a private property that finds its target by reflection, and the accessor hands that MethodBase to HookEndpointManager. So the property's answer decides whose IL gets rewritten. The question I care about is whether that answer is always a member of the type the event is named after, and for the three method lookups it is not.

InstanceFlags combines Public, NonPublic and Instance. It has no DeclaredOnly, and GetMethod without that flag also searches the base types for public and protected instance methods. If SCPE.Sunshafts declares or overrides the method, the most derived one wins and all is well. If it does not, the same call succeeds anyway and returns the base type's MethodInfo, with nothing to tell the subscriber.

That matters more for IL manipulation than for an ordinary reflective call. A manipulator rewrites a method body, and an inherited body is shared by every type that does not override it. IsEnabledAndSupported takes a PostProcessRenderContext, so it is probably a virtual member of the post-processing settings base type. A build of SCPE in which Sunshafts stops overriding it would send a sun shafts tweak into that shared body, and any effect relying on it would change too.

The second failure is simpler. When no name and signature match, GetMethod returns null, as the comment on IsEnabledAndSupportedMethod already says, and GetConstructor does the same. The null goes straight on to HookEndpointManager, which probably fails with something about a null argument or key. That error would not say which Sunshafts member was wanted, and that is the one fact a mod author needs after a game update.

Take Reset as an example, with a Sunshafts that inherits a Reset() from a base type called B. At present GetMethod returns a MethodInfo whose DeclaringType is B, and the manipulator is registered against B's body. With the new lookup the same MethodInfo is found, its DeclaringType differs from typeof(global::SCPE.Sunshafts), and subscribing throws a MissingMethodException reading "IL hook target SCPE.Sunshafts::Reset() is only inherited from B; hook it there instead." Nothing is registered.

Now take a Sunshafts with no matching IsEnabledAndSupported anywhere in its hierarchy. At present the property yields null and the manager receives it. Afterwards the message is "IL hook target SCPE.Sunshafts::IsEnabledAndSupported(PostProcessRenderContext) does not exist." Including the parameter list is worthwhile, because a changed signature is as likely a cause as a removed method, and the reader can compare it with the assembly directly.

The obvious shorter route is to add BindingFlags.DeclaredOnly to InstanceFlags. It would stop the wrong binding, but it would turn the inherited case into a plain null and lose the difference between the two situations. That difference is useful: an inherited member can still be hooked deliberately on the base type, while an absent one cannot. So I keep the flags as they are and compare DeclaringType with the owner after the lookup, which lets the message name the real declaring type.

The comparison is safe for overrides. Reflection reports the overriding type as the DeclaringType of an override, so a Sunshafts that overrides IsEnabledAndSupported passes the check and yields the same MethodInfo as today. The matching hook delegates under On.SCPE.Sunshafts suggest that all three methods are declared there in the build this was written for. I still want to check that against the referenced assembly, because an inherited one would now be refused instead of bound.

Constructors need only half of this. GetConstructor never returns a base type's constructor, so an inherited match cannot arise and only the null result has to be handled. I give them their own small lookup that takes the owner type, because the same search serves Sunshafts and both nested parameter types. The nested classes can call it by its simple name, since private members of an enclosing class are in scope there, just as InstanceFlags is now. Their own ConstructorMethod properties keep hiding the outer one, so each ctor event keeps its own target.

Both failures use MissingMethodException. It is in System, which is already imported, and it says what happened: the expected member is not on that type. The wording of the target comes from one shared helper, so methods and constructors read alike. A nested type appears under its reflection name, for instance SCPE.Sunshafts+SunShaftsSourceParameter::.ctor().

Unsubscribing goes through the same properties, so it throws in the same situations. I accept that. A subscription to such a target cannot have succeeded, so there is no registration left behind, and silently ignoring the removal would hide the mismatch again. A mod that catches the failure on subscribing should skip the matching removal as well. The lookups still run on every read, so the timing of the failure is the moment of subscribing, not type initialisation, and one bad target does not block the other events.

A test should first pin down the normal case: each of the six targets resolves to a member whose DeclaringType is the type its event belongs to, and adding then removing a manipulator raises nothing. The failing cases need a stand-in SCPE assembly, one where Sunshafts merely inherits Reset and one where it lacks the method altogether. There I would assert the exception type, that the text names the target, that the inherited case also names the base type, and that the base method's behaviour is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes IL-manipulation events for three methods and the parameterless constructor of
  * SCPE.Sunshafts, plus the constructors of its two nested parameter types. Each private property
- * resolves its target by reflection every time it is read. Each event accessor passes that
+ * resolves its target by reflection every time it is read, and throws MissingMethodException when
+ * the target type does not declare that member itself. Each event accessor passes that
  * MethodBase and the caller's ILContext.Manipulator to HookEndpointManager.Modify on add and to
  * Unmodify on remove. The type arguments are the matching delegate types from On.SCPE.Sunshafts.
  */
@@ -18,29 +19,67 @@
 {
     /// <summary>
     /// Public and NonPublic together let the lookups match private or protected instance members;
-    /// static members are never matched.
+    /// static members are never matched. Inherited methods do match, which is why DeclaredMethod
+    /// checks the declaring type of what it finds.
     /// </summary>
     private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// The explicit parameter array picks the overload whose only parameter is a
-    /// PostProcessRenderContext; GetMethod returns null when no member matches that name and
-    /// signature.
+    /// The explicit parameter type picks the overload whose only parameter is a
+    /// PostProcessRenderContext.
     /// </summary>
     private static MethodBase IsEnabledAndSupportedMethod =>
-        typeof(global::SCPE.Sunshafts).GetMethod("IsEnabledAndSupported", InstanceFlags, null, new[] { typeof(global::UnityEngine.Rendering.PostProcessing.PostProcessRenderContext) }, null);
+        DeclaredMethod("IsEnabledAndSupported", typeof(global::UnityEngine.Rendering.PostProcessing.PostProcessRenderContext));
 
     private static MethodBase ResetMethod =>
-        typeof(global::SCPE.Sunshafts).GetMethod("Reset", InstanceFlags, null, Type.EmptyTypes, null);
+        DeclaredMethod("Reset");
 
     private static MethodBase SerializeShaderMethod =>
-        typeof(global::SCPE.Sunshafts).GetMethod("SerializeShader", InstanceFlags, null, Type.EmptyTypes, null);
+        DeclaredMethod("SerializeShader");
+
+    private static MethodBase ConstructorMethod =>
+        DeclaredConstructor(typeof(global::SCPE.Sunshafts));
 
     /// <summary>
-    /// Type.EmptyTypes limits the match to the parameterless constructor.
+    /// Finds an instance method that SCPE.Sunshafts declares or overrides itself. A method that is
+    /// only inherited is refused: its body is shared, so a manipulator applied to it would also
+    /// alter every other type that inherits it.
     /// </summary>
-    private static MethodBase ConstructorMethod =>
-        typeof(global::SCPE.Sunshafts).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+    private static MethodBase DeclaredMethod(string name, params Type[] parameterTypes)
+    {
+        Type owner = typeof(global::SCPE.Sunshafts);
+        MethodInfo method = owner.GetMethod(name, InstanceFlags, null, parameterTypes, null);
+        if (method == null)
+        {
+            throw new MissingMethodException("IL hook target " + DescribeTarget(owner, name, parameterTypes) + " does not exist.");
+        }
+
+        // An override reports the overriding type, so any other type means the method is inherited.
+        if (method.DeclaringType != owner)
+        {
+            throw new MissingMethodException("IL hook target " + DescribeTarget(owner, name, parameterTypes) + " is only inherited from " + method.DeclaringType.FullName + "; hook it there instead.");
+        }
+
+        return method;
+    }
+
+    /// <summary>
+    /// Type.EmptyTypes limits the match to the parameterless constructor. GetConstructor never
+    /// returns a base type's constructor, so only a missing one has to be refused.
+    /// </summary>
+    private static MethodBase DeclaredConstructor(Type owner)
+    {
+        ConstructorInfo constructor = owner.GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+        if (constructor == null)
+        {
+            throw new MissingMethodException("IL hook target " + DescribeTarget(owner, ConstructorInfo.ConstructorName, Type.EmptyTypes) + " does not exist.");
+        }
+
+        return constructor;
+    }
+
+    private static string DescribeTarget(Type owner, string name, Type[] parameterTypes) =>
+        owner.FullName + "::" + name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
 
     public static event ILContext.Manipulator IsEnabledAndSupported
     {
@@ -73,12 +112,12 @@
     /// <summary>
     /// This class declares its own ConstructorMethod, which hides the outer one, so ctor here
     /// targets the SunShaftsSourceParameter constructor rather than the Sunshafts one;
-    /// InstanceFlags is still taken from the enclosing class.
+    /// DeclaredConstructor is still taken from the enclosing class.
     /// </summary>
     public static class SunShaftsSourceParameter
     {
         private static MethodBase ConstructorMethod =>
-            typeof(global::SCPE.Sunshafts.SunShaftsSourceParameter).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+            DeclaredConstructor(typeof(global::SCPE.Sunshafts.SunShaftsSourceParameter));
 
         public static event ILContext.Manipulator ctor
         {
@@ -94,7 +133,7 @@
     public static class SunShaftsResolutionParameter
     {
         private static MethodBase ConstructorMethod =>
-            typeof(global::SCPE.Sunshafts.SunShaftsResolutionParameter).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+            DeclaredConstructor(typeof(global::SCPE.Sunshafts.SunShaftsResolutionParameter));
 
         public static event ILContext.Manipulator ctor
         {
